Class counters in CountStatSet lose data. Adding a count for the class whose enum value is 0 or 1 does nothing, although the other three categories count those values and the file's own description says only indexes outside the enum range are skipped. The counters also depend on array size: adding to an existing array shorter than the enum throws, and copying onto an existing array either throws when it is shorter or leaves old counts behind when it is longer. Every valid value should be counted, and a copy should hold exactly the source's counts, because bonus lookups read these numbers.

The clearest fault is in AddClassCount. Its guard returns when the class index is less than or equal to 1, while the attribute, role and race guards return when the index is less than or equal to -1. The missing minus sign looks like a slip, because the description at the top of the file says the add methods skip indexes outside the enum range, and 0 and 1 are not outside a range that ends at MAX.

The effect is silent. If I call AddClassCount with the class whose value is 1 and a count of 2, the comparison 1 <= 1 is true and the method returns before it touches ClassCounts. If nothing else has been added, the array stays null and a later read gives 0. GStatHelper asks for a number with GetCount, passing a condition and a type index, so a bonus that scales with that class would get 0 there with no sign that anything was dropped.

The second fault is shared by all four add methods. Each one allocates an array of MAX entries only when its field is null, and then indexes straight into whatever array is there. The guard compares the index with MAX, not with the length of the array. An array that exists but is shorter than MAX therefore passes both checks and fails on the last statement. Such an array probably comes from data filled before the enum grew, or from other code that sets the field; I would still have to check which of these happens in practice.

As an example, suppose RoleCounts holds two entries, 4 and 5, ClassRole.MAX is 5, and someone adds 1 for role index 3. Today the range check passes, the null check passes, and the indexing throws IndexOutOfRangeException. What I want is an array of five entries holding 4, 5, 0, 1 and 0, so the earlier counts survive and the new one lands.

Copy has the same blind spot about length. It allocates only when the destination is null and then copies as many entries as the source has. The comment there already admits that a shorter existing destination makes Array.Copy throw ArgumentException. The opposite case is quieter: copying 1, 2 onto 7, 8, 9 gives 1, 2, 9 today, so the last counter belongs to neither a fresh copy nor the source. With the new lines the result is 1, 2, 0, and copying 1, 2, 3 onto a single 7 gives 1, 2, 3 instead of an exception.

The smallest possible fix would be to turn the 1 into -1 in AddClassCount. That cures the lost classes but leaves four hand-written copies of the same guard, which is how one of them drifted in the first place, and it does nothing about short arrays. Repairing the length problem inside each method would mean repeating one more check four times. I prefer to put the range check, the sizing and the addition into one method on CountStatHelper and let each add method pass its own field, index and MAX. The lower bound then exists once and cannot differ between categories.

CountStatHelper is the natural home because it already holds the array work for copying and already takes the destination by ref, which is what replacing a field's array needs. The sizing step becomes a small private method that both the new add and Copy use. Array.Resize suits it: given a null array it creates one of the requested length, and given a shorter one it creates a longer array and carries the old values across. I call it only when the array is null or too short, so an array that already fits is kept and not reallocated on every add.

A longer array is deliberately left at its length. Shrinking one on add would throw away values that nobody asked to remove, and an index below MAX fits in it anyway. In Copy the extra entries are cleared instead, since a copy should carry only what the source says. When the lengths are equal, the clear covers zero entries starting at the end of the array, which Array.Clear accepts, so the ordinary case needs no branch.

The order inside the new add matters. The range check comes first, so an index of -1 or one equal to MAX still returns without allocating anything, exactly as the four guards do now. The count is still added as given, including a negative one that lowers the counter. The public signatures and the default count of 1 stay, so existing calls compile unchanged.

There is one consequence to look at before merging. If the class enum keeps a placeholder such as a none value at 0 or 1, adds for it will now be recorded. I think that is right, because the file describes its bound as the enum range and the other categories already treat 0 as an ordinary index. It would only change a bonus if a lookup asks for that very index, but it is still worth checking what those two values mean.

The description at the top needs to follow. It says arrays are allocated on first use and that copying duplicates them, and neither phrase covers growth or cleared leftovers. I would state the bound explicitly there, from 0 up to but not including MAX, so the intended range is written down next to the behaviour. The comment in Copy about ArgumentException becomes false and has to go.

Tests should pin down the boundaries: for every category, values 0 and 1 are counted, while -1 and MAX are ignored and leave a null array null. A further case should add to a short array and check that the earlier entries survive. For Copy, I would cover a null, a shorter, an equal and a longer destination, checking that every entry past the source's length is 0 and that changing the copy afterwards does not affect the source.

@@ -1,9 +1,10 @@
 /*
  * Keeps integer counters for the same four target categories as BonusStatSet, each indexed by its
- * enum value and selected by a SkillTargetCondition. The add methods skip indexes outside the enum
- * range and allocate an array sized to MAX on first use. Reads never allocate, and they give 0 for
- * a missing array or an out-of-range index. Copying goes through CountStatHelper, which duplicates
- * the arrays.
+ * enum value and selected by a SkillTargetCondition. The add methods count every index from 0 up to
+ * but not including MAX and skip the rest. They allocate an array sized to MAX on first use and grow
+ * one that is shorter than MAX. Reads never allocate, and they give 0 for a missing array or an
+ * out-of-range index. Copying goes through CountStatHelper, which duplicates the arrays and leaves
+ * no old counts behind in the destination.
  */
 using SytaVia;
 using System;
@@ -55,42 +56,22 @@
     /// </summary>
     public void AddAttributeCount(ClassAttribute attribute, int count = 1)
     {
-        if ((int)attribute <= -1 || (int)attribute >= (int)ClassAttribute.MAX)
-            return;
-        if (AttributeCounts == null)
-            AttributeCounts = new int[(int)ClassAttribute.MAX];
-
-        AttributeCounts[(int)attribute] += count;
+        CountStatHelper.Add(ref AttributeCounts, (int)attribute, (int)ClassAttribute.MAX, count);
     }
 
     public void AddRoleCount(ClassRole role, int count = 1)
     {
-        if ((int)role <= -1 || (int)role >= (int)ClassRole.MAX)
-            return;
-        if (RoleCounts == null)
-            RoleCounts = new int[(int)ClassRole.MAX];
-
-        RoleCounts[(int)role] += count;
+        CountStatHelper.Add(ref RoleCounts, (int)role, (int)ClassRole.MAX, count);
     }
 
     public void AddClassCount(SytaVia.Class _class, int count = 1)
     {
-        if ((int)_class <= 1 || (int)_class >= (int)SytaVia.Class.MAX)
-            return;
-        if (ClassCounts == null)
-            ClassCounts = new int[(int)SytaVia.Class.MAX];
-
-        ClassCounts[(int)_class] += count;
+        CountStatHelper.Add(ref ClassCounts, (int)_class, (int)SytaVia.Class.MAX, count);
     }
 
     public void AddRaceCount(Race race, int count = 1)
     {
-        if ((int)race <= -1 || (int)race >= (int)Race.MAX)
-            return;
-        if (RaceCounts == null)
-            RaceCounts = new int[(int)Race.MAX];
-
-        RaceCounts[(int)race] += count;
+        CountStatHelper.Add(ref RaceCounts, (int)race, (int)Race.MAX, count);
     }
 
     /// <summary>
@@ -154,13 +135,36 @@
             return;
         }
 
-        if (dest == null)
-            dest = new int[src.Length];
+        int length = src.Length;
+        // Array.Copy throws ArgumentException if dest is shorter than src, so make it fit first.
+        EnsureLength(ref dest, length);
+        Array.Copy(src, dest, length);
+        // A dest longer than src would otherwise keep its old counts past the end of src.
+        Array.Clear(dest, length, dest.Length - length);
+    }
 
-        int length = src.Length;
-        // Array.Copy throws ArgumentException if an existing dest is shorter than src; a newly
-        // allocated dest always fits.
-        Array.Copy(src, dest, length);
+    /// <summary>
+    /// Adds count to the counter at index. max is the MAX value of the category's enum; an index
+    /// below 0, or equal to max or above, is skipped without allocating.
+    /// </summary>
+    public static void Add(ref int[] counts, int index, int max, int count)
+    {
+        if (index < 0 || index >= max)
+            return;
+
+        EnsureLength(ref counts, max);
+        counts[index] += count;
+    }
+
+    /// <summary>
+    /// Allocates a missing array and grows one that is shorter than length, keeping the counts
+    /// already in it. An array that is long enough is left as it is.
+    /// </summary>
+    private static void EnsureLength(ref int[] counts, int length)
+    {
+        // Array.Resize creates a new array when counts is null.
+        if (counts == null || counts.Length < length)
+            Array.Resize(ref counts, length);
     }
 
     public static void Clear(int[] counts)
